When an ability hits the same target several times before its visual impact, and some executions succeed while others fail, that target ends up both stunned and slowed. This effect should give one or the other: a target that is stunned at an impact should not also be slowed by it.

The effect keeps two independent queues, and the comment on slowTargets states the consequence outright: a target that both succeeds and fails before impact sits in both lists and receives both effects. For something called stun else slow, that is an awkward outcome. The slow is meant as the consolation for a failed stun, so once the stun lands on the same impact, the consolation has no reason to exist.

I want the stun to win whatever order the executions came in. Checking in ExecutionFailed whether a stun is already queued would only cover success followed by failure; the reverse order would need a second rule in ExecuteLogic. Settling it at impact, when both queues are complete, covers both orders with one call: just before the stun is applied, slowTargets.Remove(targ) takes that target out of the other queue. Removing from slowTargets while walking stunTargets does not disturb the enumeration, and Remove on a target that was never slowed simply returns false.

Take BaseValue 2 and Multiplier 3, with one target that fails once and succeeds once before impact. Today it gets a stun of 2 rounds and a slow of 3 rounds. With the change it gets only the 2-round stun. If a second target in the same impact only fails, it is not among the stun targets, so its 3-round slow stays queued. A null entry hits the existing continue before the removal, so nothing changes for it.

This relies on the slows being applied after the stun pass, which should be confirmed in the rest of the callback. The removal also happens whether or not ApplyEffect really takes hold, so a target that shrugs off the stun would probably get neither effect; how ApplyEffect treats that still has to be checked. Tests should pin both orders of success and failure, a mixed group of targets, and a later impact where the same target only fails and is slowed as usual. Both the class summary and the slowTargets comment have to state the new rule.

@@ -13,7 +13,8 @@
 /// A successful execution queues a stun on the target. A failed execution queues a slow, but only
 /// on a target that is still alive. Both queues are applied and cleared only when this effect's own
 /// ability reaches visual impact. Stun lasts BaseValue rounds and slow lasts Multiplier rounds,
-/// both truncated to int, and both allow stacking.
+/// both truncated to int, and both allow stacking. A target queued for both at the same impact is
+/// only stunned.
 /// </summary>
 public class BattleAbilityEffect_StunElseSlow : BattleAbilityEffect
 {
@@ -24,8 +25,9 @@
 	/// </summary>
 	private List<CharacterManager> stunTargets = new List<CharacterManager>();
 	/// <summary>
-	/// Filled by ExecutionFailed. Because the lists are independent, a target that both succeeds
-	/// and fails before impact is in both lists and gets both a stun and a slow.
+	/// Filled by ExecutionFailed. Because the lists are filled independently, a target that both
+	/// succeeds and fails before impact is in both lists. The stun then takes precedence, and the
+	/// target is dropped from this list at impact, whichever result came first.
 	/// </summary>
 	private List<CharacterManager> slowTargets = new List<CharacterManager>();
 	#endregion
@@ -125,6 +127,9 @@
 				if (targ == null)
 					continue;
 
+				// The stun takes the place of any slow queued on the same target
+				slowTargets.Remove(targ);
+
 				// Apply the stun effect on the target
 				targ.ApplyEffect(
 				    this,                                                               // Source instance
